A dungeon run only ends its task when its body runs out or throws. If the page navigates away and cancels its token, or the scene object is destroyed, whoever awaits the run can wait forever, and starting another run leaves the earlier one stepping over the same state. Cleanup code in suspended parts of a run is skipped as well, even after a failure.

Make every run end for certain: a cancelled, destroyed or replaced run should clean up and report itself as cancelled, and one started with an already cancelled token should not begin. Normal finishes and failures must be reported as today.

The five entry points all have the same shape today: they call Setup with the caller's token, then hand an iterator to RunAsync, which starts Guard as a coroutine and returns the task of a TaskCompletionSource. Guard keeps a stack of iterators, steps the top one, pushes nested ones and completes the source in two places only: after an exception, or once the stack is empty.

The gap lies in what Guard is given. It gets the body and the completion source, but no token. Setup receives the token, and the body can look at it if it chooses, but nothing in the driver reacts to it. Cancellation therefore works only as far as each piece of the body happens to observe it, and a body that observes it by throwing OperationCanceledException has that logged and reported as a failure.

Destruction is worse. Unity drops the coroutines of a destroyed component without telling them, so Guard is never stepped again and neither TrySetException nor TrySetResult is reached. DungeonPage yields on ContinueDungeonAsync with its NavigationToken, so a page that goes away in the middle of a run is an ordinary situation for this code, not an exotic one.

A third hole is starting twice. The entry points call Setup straight away and keep no handle on the run they start, so a second start replaces the fields while the first coroutine still steps. Two bodies then act on one set of state.

Take a body that yields a nested iterator, which in turn is waiting for the next frame, and cancel the token at that moment. Under the present lines the stack holds two iterators, the next frame calls MoveNext on the nested one as if nothing had happened, and the task stays incomplete until the body ends by itself. With the new lifetime object the cancellation callback pops the nested iterator and then the outer one, disposes both, and the task has IsCanceled true before Cancel returns.

As a second example, let the nested iterator throw InvalidOperationException while the outer one is suspended inside a try with a finally. Today the exception is logged, the task faults, and Guard leaves the outer iterator on its stack without disposing it, so that finally never runs. Afterwards the same exception is still logged once and the task still faults with it, but the outer iterator is disposed first, so its cleanup has happened by the time an awaiter sees the failure.

I considered only checking the token at the top of Guard's loop. That is small, but it depends on the coroutine being stepped again, which is exactly what does not happen after destruction, and it would also leave a run hanging for the length of whatever wait it is in. Ending has to be possible from outside the coroutine, so the stack, the completion source and the ended flag belong together in one object that both the coroutine and the cancellation callback can reach. RunLifetime is that object, and it replaces RunAsync and Guard.

Each run gets its own token, linked to the caller's, and that is what Setup stores in _ct. Anything in the body that already waits on _ct is then released on destruction and on replacement too, not just when the page cancels. I leave the linked source undisposed on purpose: other code may still register on _ct after a run has finished, and registering on a disposed source can throw. The cost is one small object held until the page's own source goes away.

The delicate case is a cancellation that comes from inside the body, for instance when the body itself triggers the navigation. Disposing a C# iterator while its MoveNext is on the call stack could run its finally blocks under its feet, so the callback does nothing while a step is in progress and the step loop unwinds right after MoveNext returns. If that very step was also the last one, the run counts as finished, because the body really did all its work.

Disposal is limited to iterators that are still on the stack when the run ends. It is tempting to dispose each one as it is popped normally, but some of Unity's yieldable objects, such as WWW, are both IEnumerator and IDisposable, and a body may read the result after the wait. A finished C# iterator has already run its finally blocks, so nothing is lost by leaving it alone. An exception thrown during disposal is logged, and the remaining iterators are still unwound.

An OperationCanceledException counts as a cancellation only if the run's own token was cancelled. If a body lets one escape while the run is still live, perhaps from a token of its own, that stays a logged failure as it is now, since swallowing it would hide a broken run. Any other exception thrown in a cancelled step is also still a failure.

For destruction I use UniRx's AddTo on the component instead of writing an OnDestroy method. MainSystem is partial, and another part may well have its own OnDestroy, which would clash. One registration per component is enough, since it cancels whichever lifetime is current. Every entry point now goes through StartRun, which takes the preparation as a delegate: an already cancelled token returns a cancelled task before Setup touches anything, and an earlier run is ended before the new Setup runs. An exception from Setup or from reading the saved data still reaches the caller directly, as today.

Two things remain to be checked. RunAsync and Guard are private, but another part of the class could in principle call them, so the project has to be searched for that. The page's handling of a cancelled task also needs a look: it probably stops there, but it must not go on to build a result. I also assume that navigation cancels on the main thread, because the unwinding runs on the cancelling thread and cleanup code probably touches Unity objects.

Tests should pin down the endings one by one: a finished body gives a completed task, and a throwing one gives a fault with the same exception and with the outer finally run. Cancelling between frames unwinds innermost first and gives a cancelled task, and cancelling from within a step unwinds only after that step. Destroying the object and starting a second run should each cancel the first, and a start with a cancelled token should leave Masters and the other properties as they were.

@@ -22,6 +22,8 @@
     /// Runs a dungeon on the dungeon page: it builds each floor, places the player, enemies, items and traps,
     /// takes the player's input, drives the turns through <see cref="ActUpdater"/>, changes floors and ends the
     /// run in a result. The acts, skills and procs reach the dungeon's state and services through it.
+    /// One run goes on at a time; it is cancelled with the token it was started with, when the component is
+    /// destroyed, or when another run is started.
     /// </summary>
     public partial class MainSystem : MonoBehaviour, IAudioConsumer, IDialogUser, IDramaConsumer
     {
@@ -40,7 +42,15 @@
         InterruptionManager _interruptionManager;
         ReplayManager _replayManager;
         DungeonResultManager _dungeonResultManager;
+
+        /// <summary>The current run's own token: it follows the page's and also fires when the run is cut off.</summary>
         CancellationToken _ct;
+
+        /// <summary>The run started last, ended or not.</summary>
+        RunLifetime _runLifetime;
+
+        /// <summary>Cancels the current run when the component is destroyed.</summary>
+        IDisposable _destroyCancellation;
 
         Dungeon _dungeon;
         Floor _floor;
@@ -90,7 +100,10 @@
         /// <summary>Whether the characters have started the current turn.</summary>
         bool _isTurnStarted;
 
-        /// <summary>How the run leaves the turn loop; None while it goes on.</summary>
+        /// <summary>
+        /// How the run leaves the turn loop; None while it goes on. A run cancelled before it leaves the loop
+        /// has no end of its own here.
+        /// </summary>
         RunEnd _runEnd;
 
         enum RunEnd
@@ -141,8 +154,11 @@
         public Task StartDungeonAsync(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager,
             DungeonResultManager dungeonResultManager, CancellationToken ct)
         {
-            Setup(model, interruptionManager, replayManager, dungeonResultManager, ct);
-            return RunAsync(StartNewIterator());
+            return StartRun(ct, runToken =>
+            {
+                Setup(model, interruptionManager, replayManager, dungeonResultManager, runToken);
+                return StartNewIterator();
+            });
         }
 
         /// <summary>
@@ -151,8 +167,11 @@
         public Task ContinueDungeonAsync(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager,
             DungeonResultManager dungeonResultManager, CancellationToken ct)
         {
-            Setup(model, interruptionManager, replayManager, dungeonResultManager, ct);
-            return RunAsync(RestoreIterator(interruptionManager.Read()));
+            return StartRun(ct, runToken =>
+            {
+                Setup(model, interruptionManager, replayManager, dungeonResultManager, runToken);
+                return RestoreIterator(interruptionManager.Read());
+            });
         }
 
         /// <summary>
@@ -162,9 +181,12 @@
         public Task ReplayDungeonAsync(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager,
             CancellationToken ct)
         {
-            Setup(model, interruptionManager, replayManager, null, ct);
-            _replayRecords = replayManager.ReplayRecords;
-            return RunAsync(RestoreIterator(replayManager.CreateDungeonInterruptionData()));
+            return StartRun(ct, runToken =>
+            {
+                Setup(model, interruptionManager, replayManager, null, runToken);
+                _replayRecords = replayManager.ReplayRecords;
+                return RestoreIterator(replayManager.CreateDungeonInterruptionData());
+            });
         }
 
         /// <summary>
@@ -173,8 +195,11 @@
         public Task StartExpeditionAsync(DungeonPageModel model, ExpeditionResult expeditionResult, InterruptionManager interruptionManager,
             CancellationToken ct)
         {
-            Setup(model, interruptionManager, new ReplayManager(), null, ct);
-            return RunAsync(ExpeditionIterator(expeditionResult));
+            return StartRun(ct, runToken =>
+            {
+                Setup(model, interruptionManager, new ReplayManager(), null, runToken);
+                return ExpeditionIterator(expeditionResult);
+            });
         }
 
         /// <summary>
@@ -182,8 +207,11 @@
         /// </summary>
         public Task StartOpeningAsync(DungeonPageModel model, InterruptionManager interruptionManager, CancellationToken ct)
         {
-            Setup(model, interruptionManager, new ReplayManager(), null, ct);
-            return RunAsync(OpeningIterator());
+            return StartRun(ct, runToken =>
+            {
+                Setup(model, interruptionManager, new ReplayManager(), null, runToken);
+                return OpeningIterator();
+            });
         }
 
         /// <summary>
@@ -226,6 +254,10 @@
 
         // ---- setup ----
 
+        /// <summary>
+        /// Readies the state and services for a new run. It is called through <see cref="StartRun"/>, once the
+        /// run before is over; the token is the new run's own.
+        /// </summary>
         void Setup(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager,
             DungeonResultManager dungeonResultManager, CancellationToken ct)
         {
@@ -315,54 +347,230 @@
         }
 
         /// <summary>
-        /// Runs a body as a coroutine of this component and completes the returned task when it ends; an
-        /// exception inside the body fails the task.
-        /// </summary>
-        Task RunAsync(IEnumerator body)
-        {
-            var completion = new TaskCompletionSource<bool>();
-            StartCoroutine(Guard(body, completion));
-            return completion.Task;
-        }
-
-        /// <summary>
-        /// Steps a coroutine with its nested coroutines itself, so that an exception anywhere ends it through
-        /// the completion instead of stopping it silently.
-        /// </summary>
-        static IEnumerator Guard(IEnumerator body, TaskCompletionSource<bool> completion)
-        {
-            var stack = new Stack<IEnumerator>();
-            stack.Push(body);
-            while (stack.Count > 0)
-            {
-                var top = stack.Peek();
-                bool moved;
+        /// Ends the run before, prepares a new one and runs its body as a coroutine of this component. The
+        /// returned task completes when the body ends, fails with an exception inside it, and is cancelled when
+        /// the run is cut off. With a token already cancelled nothing is prepared or started.
+        /// </summary>
+        Task StartRun(CancellationToken ct, Func<CancellationToken, IEnumerator> prepare)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ct);
+            }
+
+            _runLifetime?.Cancel();
+
+            if (_destroyCancellation == null)
+            {
+                // Unity drops the coroutines of a destroyed component without a word, so the run is ended here.
+                _destroyCancellation = Disposable.Create(() => _runLifetime?.Cancel()).AddTo(this);
+            }
+
+            var run = new RunLifetime(ct);
+            _runLifetime = run;
+
+            IEnumerator body;
+            try
+            {
+                body = prepare(run.Token);
+            }
+            catch
+            {
+                run.Cancel();
+                throw;
+            }
+
+            StartCoroutine(run.Drive(body));
+            return run.Completion;
+        }
+
+        /// <summary>
+        /// One run from its start to its end. It steps the body with its nested coroutines itself, so that the
+        /// run ends in exactly one way, finished, failed or cancelled, and its task always tells which.
+        /// </summary>
+        sealed class RunLifetime
+        {
+            readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
+
+            // Never disposed: the dungeon may still register on the token after the run has ended.
+            readonly CancellationTokenSource _cancellation;
+
+            bool _isStepping;
+            bool _isEnded;
+
+            public Task Completion => _completion.Task;
+            public CancellationToken Token => _cancellation.Token;
+
+            public RunLifetime(CancellationToken ct)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _cancellation.Token.Register(OnCancelled);
+            }
+
+            /// <summary>
+            /// Cuts the run off; a run that has already ended is left as it is.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_isEnded)
+                {
+                    return;
+                }
+
                 try
                 {
-                    moved = top.MoveNext();
-                }
-                catch (Exception e)
+                    _cancellation.Cancel();
+                }
+                catch (AggregateException e)
                 {
                     Debug.LogException(e);
-                    completion.TrySetException(e);
-                    yield break;
-                }
-
-                if (!moved)
-                {
-                    stack.Pop();
-                    continue;
-                }
-
-                if (top.Current is IEnumerator nested)
-                {
-                    stack.Push(nested);
-                    continue;
-                }
-
-                yield return top.Current;
-            }
-            completion.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// The coroutine Unity runs: it hands on what the body waits for until the run ends.
+            /// </summary>
+            public IEnumerator Drive(IEnumerator body)
+            {
+                _stack.Push(body);
+                while (Step(out var instruction))
+                {
+                    yield return instruction;
+                }
+            }
+
+            /// <summary>
+            /// Steps the body up to its next wait. False when the run has ended.
+            /// </summary>
+            bool Step(out object instruction)
+            {
+                instruction = null;
+                while (!_isEnded)
+                {
+                    var top = _stack.Peek();
+                    bool moved;
+                    _isStepping = true;
+                    try
+                    {
+                        moved = top.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                        return false;
+                    }
+                    finally
+                    {
+                        _isStepping = false;
+                    }
+
+                    if (!moved)
+                    {
+                        // Not disposed: the body may still read the result of what it has waited for.
+                        _stack.Pop();
+                    }
+
+                    // A body that got to its end counts as finished, even if its last step cancelled the run.
+                    if (_stack.Count == 0)
+                    {
+                        Finish();
+                        return false;
+                    }
+
+                    if (_cancellation.IsCancellationRequested)
+                    {
+                        OnCancelled();
+                        return false;
+                    }
+
+                    if (!moved)
+                    {
+                        continue;
+                    }
+
+                    if (top.Current is IEnumerator nested)
+                    {
+                        _stack.Push(nested);
+                        continue;
+                    }
+
+                    instruction = top.Current;
+                    return true;
+                }
+                return false;
+            }
+
+            void Finish()
+            {
+                if (TryEnd())
+                {
+                    _completion.TrySetResult(true);
+                }
+            }
+
+            void Fail(Exception e)
+            {
+                var isCancelled = e is OperationCanceledException && _cancellation.IsCancellationRequested;
+                if (!isCancelled)
+                {
+                    Debug.LogException(e);
+                }
+
+                if (!TryEnd())
+                {
+                    return;
+                }
+
+                if (isCancelled)
+                {
+                    _completion.TrySetCanceled();
+                }
+                else
+                {
+                    _completion.TrySetException(e);
+                }
+            }
+
+            void OnCancelled()
+            {
+                // An iterator must not be disposed while it runs; the step under way ends the run itself.
+                if (_isStepping)
+                {
+                    return;
+                }
+
+                if (TryEnd())
+                {
+                    _completion.TrySetCanceled();
+                }
+            }
+
+            /// <summary>
+            /// Marks the run ended and disposes the suspended iterators, innermost first, so that their finally
+            /// blocks run. False when the run had ended before.
+            /// </summary>
+            bool TryEnd()
+            {
+                if (_isEnded)
+                {
+                    return false;
+                }
+
+                _isEnded = true;
+                while (_stack.Count > 0)
+                {
+                    try
+                    {
+                        (_stack.Pop() as IDisposable)?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+                return true;
+            }
         }
     }
 }
